The four small image buttons on each exercise row (move up, move down, edit, delete) have no text and no accessible name. A screen-reader user hears only an unlabelled button and cannot tell which action it performs or which round it belongs to. Each button should carry a spoken name for its action and, as help text, the round shown on its row. The row should look and behave exactly as it does today: same images, enabled states, columns, handlers and command parameters.

Today the data template builds each row in code: a ViewCell with a fixed height, a Frame, a StackLayout with two bound labels, and a one-row Grid with four columns. Each column holds an ImageButton. The up and down buttons bind IsEnabled to CanUp and CanDown. All four bind CommandParameter to ExerciseOrder and subscribe a handler on the page through `root`. The buttons show only an image from ImageSource.FromFile, such as "upsmall" or "deletesmall". They have no Text and set no AutomationProperties at all.

That is the gap. An ImageButton with only an image exposes nothing a screen reader can speak, except perhaps the file name on some platforms. With four such buttons on every row, a user working by touch exploration meets a long run of identical, unnamed controls. The labels above them say which round the row is, but nothing ties a button to that round. The buttons are the only way to reorder, edit or delete exercises on this page, so for that user the setup page is effectively unusable.

The obvious fix is to add AutomationProperties calls to each of the four blocks. But those blocks are already near-copies of each other, about ten lines each. They differ only in image names, the column, the handler, and whether a disabled image and an IsEnabled binding are present. Adding three more lines to each block would make the repetition worse, and it would be easy for one button to drift from the others. I will fold the construction into one private helper on ExerciseTemplate, `CreateRowButton`. It takes the column, the source image, an optional disabled image, an optional IsEnabled binding path, the click handler and the accessible name. LoadDataTemplate then comes down to four calls, one per column, and the accessibility properties are set in one place.

The helper keeps the steps in the same order as the current blocks. It applies the SmallImageBttn style first, so anything set afterwards still overrides the style as before. Then it sets the sources, the optional IsEnabled binding, the column, the HorizontalOptions, the Clicked subscription and the ExerciseOrder CommandParameter binding. After those it sets the name with AutomationProperties.SetName, makes sure the button is in the accessible tree, and binds AutomationProperties.HelpTextProperty to "RoundName". HelpTextProperty is an ordinary bindable attached property, so SetBinding works on it just as it does for the other bindings in this file.

Binding the help text to RoundName lets each button say which row it acts on. Another option is to build the name itself from the round, for example with a string-format binding. I prefer a fixed name plus help text. The action stays the first thing announced, and the round follows as context. That is probably how users scan a list of repeated controls, and it keeps the name a plain constant.

The names are English constants in code. The alternative would be to look them up through FindResource, like the style. But FindResource throws KeyNotFoundException for a missing key when a row is built, and nothing guarantees that such string resources exist in the page or application dictionaries. Hard-coded names cannot break row creation. They can move into localised resources later, once such keys exist.

The optional parameters keep the differences the current code has. Edit passes null for both the disabled image and the enabled path, so it gets neither, as now. Delete passes "deletesmalldisable" but a null enabled path. It keeps its disabled image and still has no IsEnabled binding, exactly as it is today. Up and down pass both. The `if (… != null)` checks in the helper are there only to carry these cases. They are not null guards against bad input.

One comment becomes false. The grid comment says the up button has no SetColumn and so sits in column 0. With the helper, every button gets an explicit Grid.SetColumn, and up passes 0. Column 0 is already the default for a child with no column set, so layout does not change, but the comment has to say the columns are now set explicitly. The comments about IsEnabled and about ExerciseOrder being the list index are still true. They move next to the helper, where those bindings now live. The comment that each row adds its own handler subscription also stays true: the helper runs once per button per row and subscribes each time.

The handler parameter is typed as EventHandler, so the file needs `using System;`. The page handlers such as root.ExerciseUp_OnClicked are subscribed with `+=` to ImageButton.Clicked today, so they already have a compatible signature and convert to EventHandler as method groups. Nothing outside the template changes. SecondSetupPage keeps its constructor taking a WorkoutSetupPageOrigin, which the other pages call when they push it. The handlers and LoadExerciseTemplate keep their signatures. The UI tests that check the screen for "(SecondSetupPage)" do not depend on anything inside the row.

Take a row whose view model has RoundName "Round 2", ExerciseOrder 1, CanUp true and CanDown false. Today the grid holds four unnamed image buttons. Up is enabled, down shows "downsmalldisable" and is disabled, and all four pass 1 to their handlers. A screen reader finds no name on any of them. With the helper, the visuals, enabled states and the parameter 1 are the same. The down button now has the name "Move exercise down" and help text "Round 2", even while disabled. The delete button has "Delete exercise" and "Round 2", and it is still always enabled. For the first row, where CanUp is presumably false, only the enabled state of up differs. Its name is still "Move exercise up".

A test should build a cell from the template with a simple binding context and check four things. Each button in the grid has the expected AutomationProperties name. Its help text matches RoundName after the context is set. Grid.GetColumn returns 0 to 3 in the order up, down, edit, delete. Only up and down follow CanUp and CanDown. It should also check that CommandParameter equals ExerciseOrder on all four, because the page uses that value directly as an index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -49,63 +50,54 @@
 				grid.RowSpacing = 0;
 				grid.ColumnSpacing = 0;
 				// One 34-unit row and four equal columns: up, down, edit and delete in columns
-				// 0–3. The up button has no SetColumn, so it sits in column 0.
+				// 0–3. Every button sets its column explicitly, including 0 for the up button.
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (34) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
-				var upButton = new ImageButton ();
-				upButton.Style = (Style)FindResource ("SmallImageBttn");
-				upButton.SetValue (ImageButton.SourceProperty, ImageSource.FromFile ("upsmall"));
-				upButton.SetValue (ImageButton.DisabledSourceProperty, ImageSource.FromFile ("upsmalldisable"));
-				// Only up and down bind IsEnabled, to CanUp and CanDown. Edit and delete have no
-				// enabled binding.
-				upButton.SetBinding (VisualElement.IsEnabledProperty, new Binding ("CanUp", BindingMode.OneWay));
-				upButton.HorizontalOptions = LayoutOptions.Center;
-				// Handlers live on the page. Every row created by the template adds its own
-				// subscription.
-				upButton.Clicked += root.ExerciseUp_OnClicked;
-				// All four buttons pass ExerciseOrder. The page uses it directly as an index into
-				// Exercises, so it must equal the row's list position.
-				upButton.SetBinding (Button.CommandParameterProperty, new Binding ("ExerciseOrder"));
-				grid.Children.Add (upButton);
-
-				var downButton = new ImageButton ();
-				downButton.Style = (Style)FindResource ("SmallImageBttn");
-				downButton.SetValue (ImageButton.SourceProperty, ImageSource.FromFile ("downsmall"));
-				downButton.SetValue (ImageButton.DisabledSourceProperty, ImageSource.FromFile ("downsmalldisable"));
-				downButton.SetBinding (VisualElement.IsEnabledProperty, new Binding ("CanDown", BindingMode.OneWay));
-				Grid.SetColumn (downButton, 1);
-				downButton.HorizontalOptions = LayoutOptions.Center;
-				downButton.Clicked += root.ExerciseDown_OnClicked;
-				downButton.SetBinding (Button.CommandParameterProperty, new Binding ("ExerciseOrder"));
-				grid.Children.Add (downButton);
-
-				var editButton = new ImageButton ();
-				editButton.Style = (Style)FindResource ("SmallImageBttn");
-				editButton.SetValue (ImageButton.SourceProperty, ImageSource.FromFile ("editsmall"));
-				Grid.SetColumn (editButton, 2);
-				editButton.HorizontalOptions = LayoutOptions.Center;
-				editButton.Clicked += root.ExerciseEdit_OnClicked;
-				editButton.SetBinding (Button.CommandParameterProperty, new Binding ("ExerciseOrder"));
-				grid.Children.Add (editButton);
-
-				var deleteButton = new ImageButton ();
-				deleteButton.Style = (Style)FindResource ("SmallImageBttn");
-				deleteButton.SetValue (ImageButton.SourceProperty, ImageSource.FromFile ("deletesmall"));
-				deleteButton.SetValue (ImageButton.DisabledSourceProperty, ImageSource.FromFile ("deletesmalldisable"));
-				Grid.SetColumn (deleteButton, 3);
-				deleteButton.HorizontalOptions = LayoutOptions.Center;
-				deleteButton.Clicked += root.ExerciseDelete_OnClicked;
-				deleteButton.SetBinding (Button.CommandParameterProperty, new Binding ("ExerciseOrder"));
-				grid.Children.Add (deleteButton);
+				// Edit has no disabled image. Only up and down bind IsEnabled.
+				grid.Children.Add (CreateRowButton (0, "upsmall", "upsmalldisable", "CanUp", root.ExerciseUp_OnClicked, "Move exercise up"));
+				grid.Children.Add (CreateRowButton (1, "downsmall", "downsmalldisable", "CanDown", root.ExerciseDown_OnClicked, "Move exercise down"));
+				grid.Children.Add (CreateRowButton (2, "editsmall", null, null, root.ExerciseEdit_OnClicked, "Edit exercise"));
+				grid.Children.Add (CreateRowButton (3, "deletesmall", "deletesmalldisable", null, root.ExerciseDelete_OnClicked, "Delete exercise"));
 
 				stack.Children.Add (grid);
 				frame.Content = stack;
 				cell.View = frame;
 				return cell;
+			}
+
+			/// <summary>
+			/// Builds one of the four row buttons. The image alone says nothing to a screen reader,
+			/// so each button gets a spoken name for its action and the row's RoundName as help text.
+			/// disabledSource and enabledPath may be null when the button has no disabled image or
+			/// no IsEnabled binding. Only up and down bind IsEnabled, to CanUp and CanDown.
+			/// </summary>
+			private ImageButton CreateRowButton (int column, string source, string disabledSource, string enabledPath, EventHandler clicked, string accessibleName)
+			{
+				var button = new ImageButton ();
+				button.Style = (Style)FindResource ("SmallImageBttn");
+				button.SetValue (ImageButton.SourceProperty, ImageSource.FromFile (source));
+				if (disabledSource != null)
+					button.SetValue (ImageButton.DisabledSourceProperty, ImageSource.FromFile (disabledSource));
+				if (enabledPath != null)
+					button.SetBinding (VisualElement.IsEnabledProperty, new Binding (enabledPath, BindingMode.OneWay));
+				Grid.SetColumn (button, column);
+				button.HorizontalOptions = LayoutOptions.Center;
+				// Handlers live on the page. Every row created by the template adds its own
+				// subscription.
+				button.Clicked += clicked;
+				// All four buttons pass ExerciseOrder. The page uses it directly as an index into
+				// Exercises, so it must equal the row's list position.
+				button.SetBinding (Button.CommandParameterProperty, new Binding ("ExerciseOrder"));
+				// Names are plain constants: looking them up with FindResource would throw when a
+				// key is missing and break row creation.
+				AutomationProperties.SetName (button, accessibleName);
+				AutomationProperties.SetIsInAccessibleTree (button, true);
+				button.SetBinding (AutomationProperties.HelpTextProperty, new Binding ("RoundName"));
+				return button;
 			}
 
 			/// <summary>
